Saving can destroy the document it is meant to update. When the open library is saved as an Apophysis file, the existing file is deleted first and the flames are then written into it one by one. If writing any flame fails, the user is left with a truncated file or none at all. A Metaphysis save, including the periodic backup, writes straight over its target in the same way. A save that fails part-way should leave the previous file exactly as it was. The target should only be replaced once the new document is complete.

SaveOpenDocument has two branches. For the Apophysis type it checks `File.Exists(path)`, calls `File.Delete(path)`, and then loops over `_library.Flames`, calling `ApophysisFlameLibrary.Save(path, flame)` once per flame. So `Save` must be adding each flame to whatever is already at `path`, and deleting first is what makes the file "written anew". For any other type it calls `MetaphysisFlameLibrary.Save(path, AssignedFlame)` directly on the target.

The weakness is in the ordering. The delete runs before a single byte of the new document exists, and every later step writes into the real target. Take a library of three flames saved over an existing file that already holds them. If the second `Save` call throws (disk full, a flame that fails to serialise, the file briefly locked by another program), the exception leaves SaveOpenDocument. The file on disk then holds only the first flame. Worse, if the first call throws, the file is simply gone. The user asked for a save and lost the document.

The Metaphysis branch has a milder form of the same problem. `MetaphysisFlameLibrary.Save` probably truncates and rewrites the target, so a failure part-way leaves a damaged file. This matters because the application's backup runs through this branch: the host periodically calls `SaveOpenDocument(Global.GetBackupPath(), typeof(MetaphysisFlameLibrary))` through the dispatcher. A backup that can be half-written is exactly the one that fails when needed.

The usual remedy is to write the complete document to a fresh file and only then put it in the target's place. I want that fresh file in the same folder as the target. A file in the system temp directory might sit on another volume, where a move becomes copy-and-delete and is no longer a single replace. It also might not be writable in the same way as the target. So I build the name from `Path.GetDirectoryName(Path.GetFullPath(path))`, a random name from `Path.GetRandomFileName()`, a leading tilde, and the target's own extension. The extension is kept in case either `Save` looks at it. I loop until the name does not exist, because the Apophysis `Save` adds to an existing file and must start from nothing.

For the swap I use `File.Replace(temporaryPath, path, null)` when the target exists and `File.Move` when it does not. `File.Replace` needs an existing destination, and it keeps the destination's attributes and permissions. That is closer to what the user expects from "save over this file" than deleting and recreating it. Passing null as the backup name means no third file is left behind.

Another option would be to stop deleting up front and instead read the existing file, merge, and rewrite. That still writes into the real target and leaves the same window. Catching the exception and trying to restore the old contents would mean holding a copy of the whole file in memory and still writing the target twice. Writing beside the target and swapping is simpler and covers both branches with the same small helpers.

Cleanup has to be careful. Both branches wrap the writing and the swap in try/finally, and the finally deletes the temporary file if it is still there. After a successful `File.Replace` or `File.Move` it no longer exists, so this does nothing on the normal path. After a failure it removes the partial file, so failed saves do not leave tilde-named leftovers beside the user's documents. The cleanup itself swallows `IOException` and `UnauthorizedAccessException`. If the temporary file cannot be removed, that must not hide the original exception, which still propagates to the caller as it does today.

One edge case decides a detail of the Apophysis branch. If `_library.Flames` is empty, today's code deletes the existing file and writes nothing, so the target ends up absent. Under the new lines no `Save` call happens, the temporary file is never created, and `File.Move` would throw `FileNotFoundException`. I keep the present outcome instead: if the temporary file does not exist after the loop, an existing target is deleted, just as before. An empty library therefore behaves as it does now, with no new exception.

In the Metaphysis branch I guard the swap with `File.Exists(temporaryPath)` for the same reason. If `Save` should ever decline to write anything, the target stays untouched, as it does today when the call writes nothing. I also read `AssignedFlame` once into a local. The property goes through `FlameList.SelectedItem`, and writing the same flame object that the null check saw is clearer than asking the list twice.

What callers notice: a successful save produces the same document at the same path. A save that throws now leaves the old file intact instead of deleted or truncated, and the exception still reaches the caller. The main window's Save As handler passes the type from `Global.GetTypeFromFileName`, and the backup passes the Metaphysis type. Both keep their signatures and outcomes. While a save runs, a short-lived tilde-prefixed file appears in the target's folder. Paths are resolved with `Path.GetFullPath`, so relative paths land next to where the target resolves. The null-library and null-flame early exits are unchanged.

One thing still to check is that `File.Replace` behaves on the file systems users keep flames on. Some network shares do not support it and throw `PlatformNotSupportedException` or an `IOException`. In that case the finally removes the temporary file and the original stays as it was, which is still safer than today. I also assume neither `Save` method writes the file's own name into the content, since the document is now first written under a different name. That seems unlikely for flame data, but it is worth checking in the two library classes.

A test should save a three-flame library over an existing Apophysis file with a flame whose serialisation throws. It should assert that the exception surfaces, that the original file is byte-for-byte unchanged, and that no extra file remains in the folder. It should also cover a successful save over an existing read-write file, a save to a path that does not yet exist, a save of an empty library (the target ends up absent, as before), and a Metaphysis save over an existing backup.

@@ -86,7 +86,9 @@
 
 		/// <summary>
 		/// A Metaphysis file holds one flame, so the picked flame is written; an Apophysis file is
-		/// written anew with every open flame.
+		/// written anew with every open flame. Either is first written to a fresh file beside the target,
+		/// which takes the target's place only once it is complete, so a save that fails part-way leaves
+		/// the existing document as it was.
 		/// </summary>
 		public void SaveOpenDocument(string path, Type libraryType)
 		{
@@ -94,14 +96,78 @@
 			{
 				if (_library == null)
 					return;
-				if (File.Exists(path))
-					File.Delete(path);
-				foreach (MetaphysisFlame flame in _library.Flames)
-					ApophysisFlameLibrary.Save(path, flame);
+				string temporaryPath = CreateTemporaryPathBeside(path);
+				try
+				{
+					foreach (MetaphysisFlame flame in _library.Flames)
+						ApophysisFlameLibrary.Save(temporaryPath, flame);
+					if (File.Exists(temporaryPath))
+						ReplaceWithTemporaryFile(temporaryPath, path);
+					else if (File.Exists(path))
+						File.Delete(path);
+				}
+				finally
+				{
+					DeleteTemporaryFile(temporaryPath);
+				}
 			}
 			else if (AssignedFlame != null)
 			{
-				MetaphysisFlameLibrary.Save(path, AssignedFlame);
+				MetaphysisFlame flame = AssignedFlame;
+				string temporaryPath = CreateTemporaryPathBeside(path);
+				try
+				{
+					MetaphysisFlameLibrary.Save(temporaryPath, flame);
+					if (File.Exists(temporaryPath))
+						ReplaceWithTemporaryFile(temporaryPath, path);
+				}
+				finally
+				{
+					DeleteTemporaryFile(temporaryPath);
+				}
+			}
+		}
+
+		/// <summary>
+		/// A path that does not exist yet, in the target's own folder and with its extension, so the
+		/// finished file can take the target's place without crossing volumes.
+		/// </summary>
+		private static string CreateTemporaryPathBeside(string path)
+		{
+			string directory = Path.GetDirectoryName(Path.GetFullPath(path));
+			string temporaryPath;
+			do
+			{
+				temporaryPath = Path.Combine(directory, "~" + Path.GetFileNameWithoutExtension(Path.GetRandomFileName()) + Path.GetExtension(path));
+			}
+			while (File.Exists(temporaryPath));
+			return temporaryPath;
+		}
+
+		private static void ReplaceWithTemporaryFile(string temporaryPath, string path)
+		{
+			if (File.Exists(path))
+				File.Replace(temporaryPath, path, null);
+			else
+				File.Move(temporaryPath, path);
+		}
+
+		/// <summary>
+		/// Removes what is left of a save that did not finish; failing to do so must not hide the
+		/// error that stopped the save.
+		/// </summary>
+		private static void DeleteTemporaryFile(string temporaryPath)
+		{
+			try
+			{
+				if (File.Exists(temporaryPath))
+					File.Delete(temporaryPath);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
 			}
 		}
 
